When an obra cannot be deleted because documents still use it, the error message names only the first kind of document found. Someone who clears the sales delivery notes and tries again is then told about sales orders, then about certifications, and so on, one refused attempt at a time. The refusal should list every kind of document that still uses the obra, one line each, with the same wording and in the same order as today. An obra in use must still not be deleted, and an unused one must delete as it does now.

The present _Delete starts with lResu set to true and then runs thirteen nearly identical blocks. Each one calls _Existen_Registros with a table name, the column "OBRA", this._Codigo and the database "GESTION". If that returns true, the block appends one sentence to _Error_Message and returns false on the spot. Only when all thirteen come back false does control reach base._Delete.

The early return is the cause of the problem. It is right as a decision, because one reference is enough to refuse, but it is poor as a report, because the method stops looking as soon as it has found something to say. Whoever wants the obra gone learns about one kind of document per attempt. The order of the blocks decides which one, not how important it is or how many rows are involved.

Take code "000042" with rows in C_ALBVEN and in C_PEDIVE. Under the present lines the C_ALBCOM check returns false, the C_ALBVEN check returns true, _Error_Message gains "Existen registros en albaranes de venta" plus a line break, and the method returns false. C_PEDIVE is never asked. Once the delivery notes are dealt with, a second attempt passes C_ALBVEN and stops at C_PEDIVE with "Existen registros en pedidos de venta".

With the new lines the same obra gets both sentences in a single refusal, albaranes de venta first and pedidos de venta second, and the result is still false. If only C_PEDIVE has rows, the outcome is the same text as today. If no table has rows, nothing is appended, the check yields true, and base._Delete runs exactly as it does now.

The smallest way to get there would be to replace each return false with lResu = false and leave the thirteen blocks standing. It would work, since the later if (lResu) already guards base._Delete. I don't like it, because it keeps some sixty lines in which only a table name and a few words vary, and correctness would then depend on every copy remembering not to return. A fourteenth block pasted in with the old habit would silently cut the list short again.

So I separate the data from the rule. The table names and their descriptions go into one static array, _aReferencias, and a single loop in comprobarSinReferencias applies the check to each entry. Adding a document type becomes one line in the array, and there is only one place where an early exit could creep back in. A comment in the loop says why there is none.

For the entries I use a small private class, ReferenciaObra, with _Tabla and _Descripcion. A two-dimensional string array would be shorter, but the loop would then read index 0 and index 1, and swapping the two columns by mistake would compile happily. A Dictionary would need another import and does not promise an enumeration order, and here the order matters because it is the order in which the lines are shown.

All thirteen sentences begin with "Existen registros en ", so I keep that prefix in the loop and store only what follows it. The accented words, depósitos, producción and transformación, have to be carried over exactly, because the text on screen must not change. The array also keeps the sequence of the present blocks, from C_ALBCOM down to DESCUEN, so whichever sentence comes first today still comes first.

I keep writing to _Error_Message by appending rather than collecting the lines in a local string and assigning it at the end. The present blocks put the new text after whatever is already there, and a caller may rely on an earlier error staying in front. The consequence is that two refused attempts on the same object without the message being cleared in between leave the lines twice. That is already true of the single line today. Whether the base class or the form clears it between attempts still has to be checked, but it is not something this change should decide.

There is a cost. An obra that is in use now always triggers thirteen lookups, where before it stopped at the first match. An obra that is free already pays for all thirteen today, so the new worst case is no worse than the present successful one. Deleting an obra is a rare, deliberate action, probably confirmed by a person in a form, so a handful of extra existence checks is a fair price for a complete answer.

I considered a public method so that a screen could ask beforehand whether an obra may be deleted. Nothing in this code calls for it, and it would add a second way to reach the same answer, with the awkward side effect of writing to _Error_Message. Keeping the helper private leaves the public surface of the class alone. _Delete keeps its signature and its meaning, true when the row is gone and false otherwise, so code that only looks at the result notices nothing.

Code that shows _Error_Message will now sometimes receive several lines instead of one. Each line already ends in System.Environment.NewLine, so the format suits a list. A view that shows the message in a single-line control would display it badly, which is worth a look, though a message box is the more probable case. This longer text is the only difference a caller can observe.

Some comments become false and have to move with the code. The header says deletion is refused while any of thirteen GESTION tables references the code, which stays true but should say that the refusal names them all. The summary of _Delete states that only the first matching table is reported, and the comment before if (lResu) says lResu is still true there because every check returns early. Both describe the old behaviour, and the second would mislead badly, since lResu can now be false at that point and the if is what protects the row.

A test should pin down four cases. An obra with rows in two tables returns false, the message holds both sentences in the array's order, and the row is still there. An obra with rows only in DESCUEN, the last entry, returns false with that single sentence, which proves the loop reaches the end. An obra without references is deleted with no text appended. Finally, with some text already in _Error_Message before a refused delete, that text stays in front of the new lines.

@@ -5,7 +5,8 @@
  * fills town and province, a route change clears a zone that does not belong to it, and a zone is
  * rejected unless the current route lists it. An image collection keyed as "OBR-" plus the code is
  * created lazily and reloaded, saved and deleted along with the record. Deletion is refused while
- * any of thirteen GESTION tables still references the code.
+ * any of thirteen GESTION tables still references the code, and the refusal names each table that
+ * does.
  */
 using brinoria.ewbase;
 using System;
@@ -16,6 +17,28 @@
 {
     public class Obra : ewMante, INotifyPropertyChanged, brinoria.interficies.IObra, brinoria.interficies.IMante, brinoria.interficies.IGestionTipoIVA
     {
+        /// <summary>
+        /// GESTION tables whose OBRA column can hold the code of an obra, each with the words that
+        /// name its documents in the error message. The order here is the order of the lines shown
+        /// to the user when a deletion is refused.
+        /// </summary>
+        private static readonly ReferenciaObra[] _aReferencias = new ReferenciaObra[]
+        {
+            new ReferenciaObra("C_ALBCOM", "albaranes de compra"),
+            new ReferenciaObra("C_ALBVEN", "albaranes de venta"),
+            new ReferenciaObra("C_PRESUV", "presupuestos de venta"),
+            new ReferenciaObra("C_PRECOM", "presupuestos de compra"),
+            new ReferenciaObra("C_ALBDEP", "depósitos de venta"),
+            new ReferenciaObra("C_DEPCOM", "depósitos de compra"),
+            new ReferenciaObra("C_PEDIVE", "pedidos de venta"),
+            new ReferenciaObra("C_PEDICO", "pedidos de compra"),
+            new ReferenciaObra("C_ALBATR", "albaranes de traspaso"),
+            new ReferenciaObra("C_PROD", "albaranes de producción"),
+            new ReferenciaObra("C_TRANS", "albaranes de transformación"),
+            new ReferenciaObra("C_CERTIF", "certificaciones"),
+            new ReferenciaObra("DESCUEN", "descuentos")
+        };
+
         /// <summary>
         /// Declared with new, so it hides the base event. Subscribers that attach through an
         /// ewMante-typed reference get the base event, not the notifications raised here.
@@ -683,81 +706,15 @@
 
         /// <summary>
         /// Refuses deletion while a document table in the GESTION database still has rows whose
-        /// OBRA column equals this code. The first table that matches appends one line to
-        /// _Error_Message and returns false, so only that table is reported.
+        /// OBRA column equals this code. Every table that matches appends one line to
+        /// _Error_Message, so a single refused attempt reports all the documents that have to be
+        /// dealt with first.
         /// </summary>
         public override bool _Delete()
         {
-            bool lResu = true;
-            if (_Existen_Registros("C_ALBCOM", "OBRA", this._Codigo, "GESTION"))
-            {
-                // The message is appended to any existing _Error_Message, so earlier errors stay
-                // in front of it.
-                _Error_Message = _Error_Message + "Existen registros en albaranes de compra" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_ALBVEN", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en albaranes de venta" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_PRESUV", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en presupuestos de venta" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_PRECOM", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en presupuestos de compra" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_ALBDEP", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en depósitos de venta" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_DEPCOM", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en depósitos de compra" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_PEDIVE", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en pedidos de venta" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_PEDICO", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en pedidos de compra" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_ALBATR", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en albaranes de traspaso" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_PROD", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en albaranes de producción" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_TRANS", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en albaranes de transformación" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("C_CERTIF", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en certificaciones" + System.Environment.NewLine;
-                return false;
-            }
-            if (_Existen_Registros("DESCUEN", "OBRA", this._Codigo, "GESTION"))
-            {
-                _Error_Message = _Error_Message + "Existen registros en descuentos" + System.Environment.NewLine;
-                return false;
-            }
-            // Every blocking check returns early, so lResu is still true here and the base delete
-            // always runs at this point.
+            bool lResu = comprobarSinReferencias();
+            // lResu is false here as soon as one table still uses the code, so the base delete
+            // runs only for an obra without references.
             if (lResu)
             {
                 lResu = base._Delete();
@@ -767,6 +724,27 @@
                     // created and loaded here so the obra's images are deleted too, but only after
                     // the row itself was deleted.
                     if (_TRelImagenes != null) _TRelImagenes._Delete();
+                }
+            }
+            return lResu;
+        }
+
+        /// <summary>
+        /// Looks for this code in every table of _aReferencias and appends one line to
+        /// _Error_Message for each table that has it. Returns true only when none does.
+        /// </summary>
+        private bool comprobarSinReferencias()
+        {
+            bool lResu = true;
+            foreach (ReferenciaObra loReferencia in _aReferencias)
+            {
+                if (_Existen_Registros(loReferencia._Tabla, "OBRA", this._Codigo, "GESTION"))
+                {
+                    // The message is appended to any existing _Error_Message, so earlier errors
+                    // stay in front of it. The loop goes on after a match on purpose, to report
+                    // the remaining tables too.
+                    _Error_Message = _Error_Message + "Existen registros en " + loReferencia._Descripcion + System.Environment.NewLine;
+                    lResu = false;
                 }
             }
             return lResu;
@@ -820,5 +798,20 @@
             // passed in.
             this._Codigo = tcCodigo;
         }
+
+        /// <summary>
+        /// One table that can reference an obra, with the name of its documents for the user.
+        /// </summary>
+        private sealed class ReferenciaObra
+        {
+            public readonly string _Tabla;
+            public readonly string _Descripcion;
+
+            public ReferenciaObra(string tcTabla, string tcDescripcion)
+            {
+                this._Tabla = tcTabla;
+                this._Descripcion = tcDescripcion;
+            }
+        }
     }
 }
